The Working View time line can only be driven with the mouse. Stepping through a clip one frame at a time means hitting single pixels with the pointer, which is not practical once the clip has more frames than the control has pixels across. The time line should take the keyboard focus when clicked. Left and Right should step the now frame by one frame, and by ten with Shift held. Home and End should jump to A and B, and Page Up and Page Down to the previous and next bookmark. Every move must stay inside A..B and report the change the way a mouse move does.

Today the now frame changes only through the `NowFrame` setter, the mouse handlers and the two bookmark jumps. A press or drag goes through `XToFrame`, which maps a pixel to a frame. The mapping spreads `FrameNum - 1` frames over the inner width of the control. With the designer's 200 frames on a control about 380 inner pixels wide, one frame is roughly two pixels. Longer clips pack several frames into each pixel, so some frames cannot be reached with the mouse at all. Frame-accurate stepping is exactly what a working view needs, so this is a real gap in the control's own job.

The needed path already exists. `SetNowFrameByUser` clamps a frame into A..B, assigns `NowFrame` and raises `NowFrameChanged` only when the value really changes. Keyboard stepping only has to compute a target frame and hand it to that method. The form that hosts the control then gets the same event it already handles for mouse moves. I will not add a separate public stepping method or a new event. Callers gain nothing from them, and the existing event contract stays as it is.

Focus is the first part. A key reaches the control only if it holds the focus. So the constructor sets `ControlStyles.Selectable`, and `OnMouseDown` calls `Focus()` after the press has moved its target. Clicking the time line then arms it for the keyboard. Arrow keys are normally treated as navigation keys and move the focus to the next control before `OnKeyDown` sees them. Overriding `IsInputKey` for Left and Right fixes that. I mask with `Keys.KeyCode` so that Shift+Left also counts as an input key. Home, End, Page Up and Page Down are not dialog navigation keys, so they need no such override.

The key mapping stays small and follows what the control already knows. Left and Right step by one, or by ten with Shift. Home goes to `m_start_frame` and End to `m_end_frame`. Page Up and Page Down call the existing `ToPreBookMark` and `ToNextBookMark`, which already clamp and raise the event. Each handled key sets `e.Handled`. `base.OnKeyDown` is still called, so a host that listens to `KeyDown` keeps working. The hosting form may have its own key handling with `KeyPreview`. That still has to be checked, because a form-level handler would run first.

Some edge cases. At A, Left gives `m_now_frame - 1`, which `SetNowFrameByUser` clamps back to A. Nothing changes and no event fires, and the same holds at B for Right. When A > B the clamp yields A, as it already does for the mouse. A key pressed in the middle of a drag moves only the now frame and leaves `m_edit_type` alone. The next mouse move then re-applies the drag as before. An overflow from `m_now_frame + 10` would need a now frame near `int.MaxValue`, which `NowFrame` never holds in practice.

For example, take A = 10, B = 50 and a now frame of 48. Today no key does anything. With the change, Shift+Right computes 58, which is clamped to 50. The now frame becomes 50 and `NowFrameChanged` fires once. Pressing Right again computes 51, which is clamped to 50. That is no change, so no event. Home then sets the now frame to 10 and fires the event. Page Up from 10 with a bookmark at 30 finds no bookmark below 10 and does nothing, just as the public `ToPreBookMark` does today.

Two comments become false and have to be mended. The `NowFrame` setter says `NowFrameChanged` fires only from mouse moves and bookmark jumps, and keys now belong in that list. The class summary describes clicks and drags only, so it gains a sentence about the keys and the focus. `EditType` is untouched. The existing test that a new control reads `NowEditType.Now` still holds, because neither the constructor change nor the key handling touches `m_edit_type`.

A test should create the control and set `StartFrame`, `EndFrame` and `NowFrame`. It can reach `OnKeyDown` through a small subclass and count `NowFrameChanged`. It should check stepping by one and by ten, the clamp at A and at B with no event fired when nothing moves, Home and End, and the Page keys against a couple of bookmarks. It should also check that `IsInputKey` returns true for Shift+Left.

@@ -11,6 +11,8 @@
     /// the bookmarks and ScaleNum scale marks labelled relative to the zero frame.
     /// A click or drag moves the now frame; a drag that takes the A or B handle moves that end.
     /// What the user does leaves the now frame inside A..B, the frames the Working View shows.
+    /// A click also gives the time line the focus, after which Left/Right step the now frame (ten
+    /// frames with Shift), Home/End jump to A/B and PageUp/PageDown jump between bookmarks.
     /// </summary>
     public class ControlWorkingTimeLine : System.Windows.Forms.UserControl
     {
@@ -67,6 +69,8 @@
             m_scale_num = 5;
             m_edit_type = NowEditType.Now;
             m_book_marks = new List<int>();
+            // Lets the time line take the focus, so it receives the stepping keys.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,7 +125,7 @@
         {
             get { return m_now_frame; }
             // Setting this repaints but raises no event. NowFrameChanged fires only from mouse
-            // moves and bookmark jumps.
+            // moves, keys and bookmark jumps.
             set { m_now_frame = value; Invalidate(); }
         }
         /// <summary>A</summary>
@@ -313,6 +317,8 @@
                 }
                 // The press itself already moves the chosen target, before any drag.
                 MoveByMouse(e.X);
+                // A click arms the keyboard stepping.
+                Focus();
             }
             base.OnMouseDown(e);
         }
@@ -329,6 +335,52 @@
             // Reset on release of any button, so EditType reads Now between drags.
             m_edit_type = NowEditType.Now;
             base.OnMouseUp(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control instead of
+            // reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Every move goes through SetNowFrameByUser or the bookmark jumps, so it stays inside
+            // A..B and raises NowFrameChanged only on a real change.
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SetNowFrameByUser(m_now_frame - step);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SetNowFrameByUser(m_now_frame + step);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SetNowFrameByUser(m_start_frame);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SetNowFrameByUser(m_end_frame);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    ToPreBookMark();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    ToNextBookMark();
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
